The transaction header stores the cash, card and transfer amounts and PAID as separate fields, and nothing relates them to each other. A screen that records a mixed payment has to set four values by hand and remember to keep PAID equal to their sum. Code that loads a header has no simple way to ask whether the split agrees with PAID, or whether a transfer was recorded without a reference. The entity should offer both: a way to record a whole split at once, and a way to check an existing split. Bound grids must not gain columns.

The class is a plain entity. Every member is an auto-property except Transfare_Amount, which has a private backing field and a getter and setter that pass values straight through. The comment above Cash_Amount and Card_Amount says it directly: the three payment parts are stored independently, and nothing checks that they add up to PAID or to a total. PAID is one more independent decimal. Transfare_Ref defaults to an empty string and is never linked to Transfare_Amount.

This means every caller that records a mixed payment repeats the same small job. It sets Cash_Amount, Card_Amount and Transfare_Amount, adds them up itself and assigns PAID. If one screen forgets the last step, or adds the wrong fields, the header carries a PAID that disagrees with its split, and no code points it out. The same goes for a transfer amount with an empty Transfare_Ref. The entity is the one place that knows all four fields, so the rule belongs there.

I want two things. The first is a way to record a split in one step, so that PAID can't drift from the parts when a header is built. The second is a way to check a header that was filled by other means, for example loaded from storage or assigned property by property, because the first alone can't cover those instances.

The most obvious shape, given how the class looks, is more properties: a read-only split total, maybe a Balanced flag. I am choosing methods instead. A public getter would show up as a column in any bound grid unless I mark it with Browsable(false). It would also likely be picked up by whatever maps or serializes these headers by reflecting over public properties. A read-only property there could break an insert or add a field to saved output, and I can't rule that out from the entity alone. Methods are invisible to property descriptors and to property-based mappers, so the grid keeps showing exactly what it shows today and no stored format changes.

The split total is the building block: GetPaymentSplitTotal returns Cash_Amount plus Card_Amount plus Transfare_Amount and does not look at PAID. I place it right after the Transfare_Amount property, next to the fields it sums. In the same spot I put a short summary on PAID itself, saying it is set either directly or by the new recording method, which makes it equal to the split total.

Recording is ApplyPaymentSplit, taking cash, card and transfer, plus an optional transfer reference. It assigns the three amounts, then sets PAID from GetPaymentSplitTotal, so the sum is computed in one place only. Many transfers have no reference at the moment of entry, so the reference parameter defaults to null. Null means leave Transfare_Ref alone. Any non-null value, including an empty string, replaces it. A caller can therefore clear the reference on purpose, while a caller that doesn't care won't wipe out one set earlier.

I deliberately do not round or reject negative amounts. Decimal addition of the stored values is exact. The currency's precision isn't known here, so rounding would invent a rule. Refunds or reversals may well carry negative parts, and a sign check would refuse them. The summary states both facts so nobody assumes validation happens.

For checking, GetPaymentSplitDifference returns the split total minus PAID. I pick that sign so that a positive result means the parts claim more than was paid, and a negative one means part of PAID is not assigned to any method. IsPaymentSplitBalanced is true exactly when that difference equals zero. Decimal equality compares values, not scale, so a PAID of 100.00 and parts summing to 100 count as balanced. The summary mentions this because people sometimes fear a false mismatch from trailing zeros.

The reference check is IsTransferRefMissing. It is true when Transfare_Amount is non-zero and Transfare_Ref is null or empty. string.IsNullOrEmpty covers both, because the property has a "" initializer but can still be assigned null by a loader. A zero transfer never needs a reference, so it never reports missing. I don't treat whitespace-only references as missing; that would be a policy choice the rest of the program hasn't made visibly.

I am not comparing the split with Transaction_Total, Transaction_Amount or the VAT fields. The entity's own comment says Total, Discount and Amount are never computed from one another. Whether PAID should match Amount, or Amount plus VAT, or neither, in a partial payment isn't decided anywhere I can point to. Tying the check to PAID alone stays within what the fields plainly mean. The revised comment above Cash_Amount says so, so the old sentence about "or to a total" is not silently dropped.

Several comments become false or incomplete, and I have to fix them. The file header says a bound grid shows mainly names, numbers, totals and payment amounts. That stays true, and I add that the new helpers are methods and add no columns. The Cash/Card summary can no longer say that nothing checks the split against PAID. It now says that setting one field changes neither the others nor PAID, names the methods that set and compare, and keeps the point that totals are not compared. Transfare_Ref gets its own short summary describing how ApplyPaymentSplit and IsTransferRefMissing treat it. The existing SupplierName summary, about those two properties being the only visible ones in the trailing block, stays true because methods are not properties.

Two examples. Take a header with Cash_Amount 50, Card_Amount 30, Transfare_Amount 0 and PAID 100. Today nothing notices anything. With the new lines, GetPaymentSplitTotal gives 80, GetPaymentSplitDifference gives −20, and IsPaymentSplitBalanced gives false. Now call ApplyPaymentSplit(50, 30, 20, "TR-1") on that header. Today a caller would need four or five assignments to get the same result. Afterwards Transfare_Amount is 20, PAID is 100, Transfare_Ref is "TR-1", the difference is 0, balanced is true, and IsTransferRefMissing is false. A fresh instance has all four decimals at 0 and Transfare_Ref "", so it is balanced and reports no missing reference.

Tests should pin down these points. ApplyPaymentSplit sets PAID to the exact sum and leaves Transfare_Ref unchanged when given null. An empty-string reference replaces an existing one. The difference has the sign described above for both overpaid and underpaid splits. 100.00m against parts of 60m and 40m is balanced. Negative parts are accepted and summed. IsTransferRefMissing is true for a non-zero transfer with a null or empty reference and false for a zero transfer. A last check that the property list seen through TypeDescriptor is unchanged would guard the no-new-columns promise.

Nothing existing is renamed, removed or given a new default. Every property keeps its type, attribute and initializer, and code that sets the fields one by one behaves exactly as before. The only additions are five public methods and comments, and no new import is needed because string and decimal come from System, which the file already imports.

@@ -3,7 +3,9 @@
  * customer, the payment split, tax and many bookkeeping fields. Grids and property views that
  * honor Browsable(false) skip every marked property, so a bound grid shows mainly names, numbers,
  * totals and payment amounts. Several properties have initializers, so a new instance has no null
- * in those strings and already owns a fresh UUID.
+ * in those strings and already owns a fresh UUID. A few methods record the cash, card and transfer
+ * split together with PAID and report whether a stored split agrees with PAID; being methods, they
+ * add no column to bound grids.
  */
 using System;
 
@@ -74,8 +76,10 @@
         [System.ComponentModel.Browsable(false)]
         public int isSent { get; set; }
         /// <summary>
-        /// Cash, card and transfer amounts are stored independently; nothing here checks that they
-        /// add up to PAID or to a total.
+        /// Cash, card and transfer amounts are stored independently; setting one changes neither
+        /// the others nor PAID. ApplyPaymentSplit sets all three together with PAID, and
+        /// GetPaymentSplitDifference and IsPaymentSplitBalanced compare a stored split with PAID.
+        /// Nothing compares the split with the transaction totals.
         /// </summary>
         public decimal Cash_Amount { get; set; }
         public decimal Card_Amount { get; set; }
@@ -90,6 +94,17 @@
             get { return transfareAmount; }
             set { transfareAmount = value; }
         }
+        /// <summary>
+        /// Sum of the cash, card and transfer amounts as they are stored now. PAID is not read.
+        /// </summary>
+        public decimal GetPaymentSplitTotal()
+        {
+            return Cash_Amount + Card_Amount + Transfare_Amount;
+        }
+        /// <summary>
+        /// PAID holds the amount paid for the transaction. It is set directly or by
+        /// ApplyPaymentSplit, which makes it equal to the split total.
+        /// </summary>
         public decimal PAID { get; set; }
         public decimal VATLIN { get; set; }
         [System.ComponentModel.Browsable(false)]
@@ -155,6 +170,10 @@
         /// visible to grids.
         /// </summary>
         public string SupplierName { get; set; } = "";
+        /// <summary>
+        /// Reference of the transfer part of the payment. ApplyPaymentSplit replaces it only when
+        /// given a non-null reference, and IsTransferRefMissing reports a transfer amount without one.
+        /// </summary>
         public string Transfare_Ref { get; set; } = "";
         [System.ComponentModel.Browsable(false)]
         public string PROCODE { get; set; } = "";
@@ -166,5 +185,50 @@
         public int CarID { get; set; } = 0;
         [System.ComponentModel.Browsable(false)]
         public int DriverID { get; set; } = 0;
+
+        /// <summary>
+        /// Records a payment split in one step. The three amounts are stored as given and PAID
+        /// becomes their sum, so IsPaymentSplitBalanced holds afterwards. A non-null transferRef
+        /// replaces Transfare_Ref; a null one leaves it as it is. Amounts are neither rounded nor
+        /// checked for sign.
+        /// </summary>
+        public void ApplyPaymentSplit(decimal cash, decimal card, decimal transfer, string transferRef = null)
+        {
+            Cash_Amount = cash;
+            Card_Amount = card;
+            Transfare_Amount = transfer;
+            PAID = GetPaymentSplitTotal();
+            if (transferRef != null)
+            {
+                Transfare_Ref = transferRef;
+            }
+        }
+
+        /// <summary>
+        /// Split total minus PAID. Positive means the split claims more than PAID, negative
+        /// means part of PAID is not assigned to cash, card or transfer.
+        /// </summary>
+        public decimal GetPaymentSplitDifference()
+        {
+            return GetPaymentSplitTotal() - PAID;
+        }
+
+        /// <summary>
+        /// True when cash, card and transfer add up exactly to PAID. Decimal comparison is by
+        /// value, so trailing zeros in the scale do not matter.
+        /// </summary>
+        public bool IsPaymentSplitBalanced()
+        {
+            return GetPaymentSplitDifference() == 0m;
+        }
+
+        /// <summary>
+        /// True when a non-zero transfer amount has no reference, whether Transfare_Ref is empty
+        /// or null.
+        /// </summary>
+        public bool IsTransferRefMissing()
+        {
+            return Transfare_Amount != 0m && string.IsNullOrEmpty(Transfare_Ref);
+        }
     }
 }
